The linear fill always grows from one fixed end: horizontal bars fill from the left edge and vertical bars from the bottom edge. A gauge that should drain toward the left, or a bar that should grow downward from the top, cannot be drawn without rotating or mirroring the object, and mirroring also flips the texture region. I want an inspector option that makes the fill grow from the opposite end, for both orientations. The texture must stay mapped the same way across the quad, and it should update live in the editor like the other fields. Existing setups must look exactly as they do now.

UpdateMesh builds two bands side by side along one axis. The mesh has eight vertices. Vertices 0, 1, 4 and 5 make the first quad, which runs from the start edge to the split, and vertices 2, 3, 6 and 7 make the second quad, which runs from the split to the far edge. The start edge is the left side for HORIZONTAL and the bottom side for VERTICAL. The split position is always `_fill` measured from the start edge. The colors array always gives the first band `_activeColor` and the second band `_inactiveColor`. So the filled part is always anchored at the left or the bottom, and no field changes that.

The geometry already handles the reversed case if I look at it the right way. A fill of 0.75 that grows from the right is the same picture as a split at 0.25 from the left, with the right band colored active and the left band colored inactive. The quads themselves do not need to change. Only two things change: where the split sits, and which band gets which color. I therefore compute one local `split`, which is `_fill` normally and `1f - _fill` when reversed, and use it everywhere the vertex and UV arrays currently use `_fill`. I also pick a start color and an end color from the two cached colors depending on the flag.

A second approach would be to add enum members to TYPE, such as a right-to-left and a top-to-bottom value. That approach does not fit the code well. UpdateMesh branches on `_type == HORIZONTAL` and sends everything else to the vertical branch. New enum values would need that condition rewritten and would double the cases each branch must handle. Direction and orientation are also independent choices, and a boolean keeps them independent. Callers already construct the component with `TYPE.HORIZONTAL` and `TYPE.VERTICAL`, so leaving the enum alone keeps those uses exactly as they are.

A third approach would be to mirror the vertex positions, for example by negating x. That would change the winding of the triangles, and a back-face-culling shader might then drop them. It would also run the texture backwards across the quad unless the UVs were mirrored too. Reusing the existing vertex order with a moved split avoids both problems. The texture stays laid out left to right, or bottom to top, across the whole quad whatever the direction. The UV at the split moves together with the vertex position, so the texture does not stretch.

The new setting follows the file's pattern of a public field plus a private cached copy. I add `private bool _reverse` and `public bool reverse`, both defaulting to false. The mesh is built only from the cached copy, so LateUpdate needs one more comparison block that copies `reverse` into `_reverse` and sets `changed`. Because of ExecuteInEditMode, ticking the box in the inspector rebuilds the mesh through the same path that handles every other field. The single UpdateMesh call at the end of LateUpdate still covers the case where several fields change in the same frame.

In UpdateMesh I compute `split` and the two colors just before the colors array, which sits after the lazy mesh creation. The eight color entries keep their current pattern and positions. The only difference is that they read `startColor` and `endColor` instead of naming the active and inactive colors directly. When reverse is false, `startColor` is `_activeColor` and `endColor` is `_inactiveColor`, so the array matches what is built today.

In the horizontal branch, every `this._fill` in the vertex array and the UV array becomes `split`. The vertex x at the split becomes `-0.5f + split`, and the U at the split becomes `_textureRect.x + split * _textureRect.width`. The vertical branch gets the same treatment: y becomes `split - 0.5f`, and V becomes `_textureRect.y + split * _textureRect.height`. The coordinates for the start and far edges do not depend on the fill and stay as they are.

Here is an example of the change. Take HORIZONTAL with fill 0.75. Without reverse, split is 0.75 and the split vertex sits at x = -0.5 + 0.75 = 0.25. The band from -0.5 to 0.25 is active, which is the same output as today. With reverse, split is 1 - 0.75 = 0.25 and the split vertex sits at x = -0.25. The band from -0.5 to -0.25 takes the inactive color and the band from -0.25 to 0.5 takes the active color. That active band is 0.75 wide and anchored at the right edge, which is the wanted result.

For a UV example, take a texture rect with x 0.5, y 0, width 0.5 and height 0.25. A HORIZONTAL fill of 0.25 today gives the split U as 0.5 + 0.25 × 0.5 = 0.625. Reversed, split is 0.75, so the split U is 0.5 + 0.75 × 0.5 = 0.875, which matches the vertex at x = 0.25. The edge U values stay at 0.5 and 1.0 in both cases, so the texture still covers the same region.

For VERTICAL with fill 0.25, the split today sits at y = 0.25 - 0.5 = -0.25, with the active band at the bottom. Reversed, split is 0.75, so the split sits at y = 0.25. The band from 0.25 to 0.5 at the top is active and the lower 0.75 is inactive. The fill grows downward from the top edge.

There are two edge cases at the ends of the range. LateUpdate clamps fill to 0 through 1, so split is also clamped to 0 through 1 and cannot push a vertex outside the unit quad. A reversed fill of 0 gives split 1: the inactive first band covers the whole quad and the active band has zero width. A reversed fill of 1 gives split 0: the active band covers everything and the first band collapses. Zero-width triangles are harmless, and the current code already produces them for fill 0 and fill 1 in the unreversed case. RecalculateBounds still runs after each build, so culling bounds stay correct. In practice the quad always spans the unit square, because the edge vertices do not move.

Several comments have to change because they would otherwise be false. The comment at the triangle list says 0, 1, 4, 5 is the filled band and 2, 3, 6, 7 is the empty band. That is now true only when not reversed, so it will describe the bands as before and after the split and point to `reverse` as the thing that decides which one is filled. The comment above the colors array gets the same correction. The orientation comments in the horizontal and vertical branches will state both directions and give the reversed split position for their examples. The UV comment's example of fill 0.5 giving u = 0.75 still holds, because 1 - 0.5 is 0.5, but I will phrase it in terms of the split.

Existing callers are unaffected. The test helper sets `type`, `fill` and `textureRect` and never touches the new field. With `reverse` false, split equals `_fill` and the colors come out as before, so the horizontal mesh at fill 0.25 is identical. Clamping writes 1 back to `fill` as it does now. The mesh name, hide flags and the order of assignments to `_mesh` stay the same.

A test should pin down several things. For HORIZONTAL at fill 0.25 with `reverse` set and one LateUpdate run, vertex 1 should sit at x = 0.25 and vertex 5 should match it. Colors 0 and 1 should be the inactive color and colors 2 and 3 the active color. With the rect above, UV 1 should have u = 0.875. A VERTICAL case at fill 0.75 reversed should put the split at y = -0.25. A third case should turn reverse on and then off again and confirm that the mesh returns to today's layout, which shows the cached flag is copied in both directions.

@@ -55,6 +55,14 @@
     [TextureRect]
     public Rect textureRect = new Rect(0f, 0f, 1f, 1f);
 
+    private bool _reverse;
+
+    /// <summary>
+    /// When set, the fill grows from the opposite end: right to left for HORIZONTAL and top to
+    /// bottom for VERTICAL. The texture region keeps its orientation across the quad.
+    /// </summary>
+    public bool reverse;
+
     public void Awake()
     {
         // GetComponents also returns this instance, so a count above one means another
@@ -101,9 +109,10 @@
                 default(Vector3),
                 default(Vector3)
             };
-            // Two quads of two triangles each: vertices 0,1,4,5 form the filled band and 2,3,6,7
-            // the empty band. Vertices 1 and 2 (and 5 and 6) share a position but take different
-            // colors, which gives a hard edge instead of a gradient across the split.
+            // Two quads of two triangles each: vertices 0,1,4,5 form the band before the split and
+            // 2,3,6,7 the band after it; reverse decides which of them is the filled one. Vertices
+            // 1 and 2 (and 5 and 6) share a position but take different colors, which gives a hard
+            // edge instead of a gradient across the split.
             this._triangles = new int[]
             {
                 0,
@@ -125,72 +134,80 @@
             // rebuilt at runtime.
             this._mesh.hideFlags = (HideFlags.DontSave | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild);
         }
-        // Vertices 0, 1, 4 and 5 take the active color and the other four the inactive color,
-        // matching the filled and empty quads.
+        // The split is measured from the start edge of the quad (left or bottom). A reversed fill
+        // moves it to 1 - fill, so that the band after the split is the filled one.
+        float split = this._reverse ? (1f - this._fill) : this._fill;
+        Color startColor = this._reverse ? this._inactiveColor : this._activeColor;
+        Color endColor = this._reverse ? this._activeColor : this._inactiveColor;
+        // Vertices 0, 1, 4 and 5 belong to the band before the split and the other four to the
+        // band after it; without reverse the first band takes the active color, with reverse the
+        // second one does.
         this._colors = new Color[]
         {
-            this._activeColor,
-            this._activeColor,
-            this._inactiveColor,
-            this._inactiveColor,
-            this._activeColor,
-            this._activeColor,
-            this._inactiveColor,
-            this._inactiveColor
+            startColor,
+            startColor,
+            endColor,
+            endColor,
+            startColor,
+            startColor,
+            endColor,
+            endColor
         };
-        // Horizontal fills left to right: indices 0 to 3 run along the top edge and 4 to 7 along
-        // the bottom. With fill 0.75 the split sits at x = -0.5 + 0.75 = 0.25.
+        // Horizontal fills left to right, or right to left when reversed: indices 0 to 3 run along
+        // the top edge and 4 to 7 along the bottom. With fill 0.75 the split sits at
+        // x = -0.5 + 0.75 = 0.25, or at x = -0.5 + 0.25 = -0.25 when reversed.
         if (this._type == LinearFillMesh.TYPE.HORIZONTAL)
         {
             this._vertices = new Vector3[]
             {
                 new Vector3(-0.5f, 0.5f),
-                new Vector3(-0.5f + this._fill, 0.5f),
-                new Vector3(-0.5f + this._fill, 0.5f),
+                new Vector3(-0.5f + split, 0.5f),
+                new Vector3(-0.5f + split, 0.5f),
                 new Vector3(0.5f, 0.5f),
                 new Vector3(-0.5f, -0.5f),
-                new Vector3(-0.5f + this._fill, -0.5f),
-                new Vector3(-0.5f + this._fill, -0.5f),
+                new Vector3(-0.5f + split, -0.5f),
+                new Vector3(-0.5f + split, -0.5f),
                 new Vector3(0.5f, -0.5f)
             };
-            // U at the split is scaled inside textureRect, so with rect x 0.5, width 0.5 and fill
-            // 0.5 the split samples u = 0.75.
+            // U at the split is scaled inside textureRect, so with rect x 0.5, width 0.5 and a
+            // split of 0.5 the split samples u = 0.75.
             this._uv = new Vector2[]
             {
                 new Vector2(this._textureRect.x, this._textureRect.y + this._textureRect.height),
-                new Vector2(this._textureRect.x + this._fill * this._textureRect.width, this._textureRect.y + this._textureRect.height),
-                new Vector2(this._textureRect.x + this._fill * this._textureRect.width, this._textureRect.y + this._textureRect.height),
+                new Vector2(this._textureRect.x + split * this._textureRect.width, this._textureRect.y + this._textureRect.height),
+                new Vector2(this._textureRect.x + split * this._textureRect.width, this._textureRect.y + this._textureRect.height),
                 new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + this._textureRect.height),
                 new Vector2(this._textureRect.x, this._textureRect.y),
-                new Vector2(this._textureRect.x + this._fill * this._textureRect.width, this._textureRect.y),
-                new Vector2(this._textureRect.x + this._fill * this._textureRect.width, this._textureRect.y),
+                new Vector2(this._textureRect.x + split * this._textureRect.width, this._textureRect.y),
+                new Vector2(this._textureRect.x + split * this._textureRect.width, this._textureRect.y),
                 new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y)
             };
         }
         else
         {
-            // Vertical fills bottom to top: indices 0 to 3 run up the left edge and 4 to 7 up the
-            // right. With fill 0.25 the split sits at y = 0.25 - 0.5 = -0.25.
+            // Vertical fills bottom to top, or top to bottom when reversed: indices 0 to 3 run up
+            // the left edge and 4 to 7 up the right. With fill 0.25 the split sits at
+            // y = 0.25 - 0.5 = -0.25, or at y = 0.75 - 0.5 = 0.25 when reversed.
             this._vertices = new Vector3[]
             {
                 new Vector3(-0.5f, -0.5f),
-                new Vector3(-0.5f, this._fill - 0.5f),
-                new Vector3(-0.5f, this._fill - 0.5f),
+                new Vector3(-0.5f, split - 0.5f),
+                new Vector3(-0.5f, split - 0.5f),
                 new Vector3(-0.5f, 0.5f),
                 new Vector3(0.5f, -0.5f),
-                new Vector3(0.5f, this._fill - 0.5f),
-                new Vector3(0.5f, this._fill - 0.5f),
+                new Vector3(0.5f, split - 0.5f),
+                new Vector3(0.5f, split - 0.5f),
                 new Vector3(0.5f, 0.5f)
             };
             this._uv = new Vector2[]
             {
                 new Vector2(this._textureRect.x, this._textureRect.y),
-                new Vector2(this._textureRect.x, this._textureRect.y + this._fill * this._textureRect.height),
-                new Vector2(this._textureRect.x, this._textureRect.y + this._fill * this._textureRect.height),
+                new Vector2(this._textureRect.x, this._textureRect.y + split * this._textureRect.height),
+                new Vector2(this._textureRect.x, this._textureRect.y + split * this._textureRect.height),
                 new Vector2(this._textureRect.x, this._textureRect.y + this._textureRect.height),
                 new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y),
-                new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + this._fill * this._textureRect.height),
-                new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + this._fill * this._textureRect.height),
+                new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + split * this._textureRect.height),
+                new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + split * this._textureRect.height),
                 new Vector2(this._textureRect.x + this._textureRect.width, this._textureRect.y + this._textureRect.height)
             };
         }
@@ -240,6 +257,11 @@
             this._textureRect = this.textureRect;
             changed = true;
         }
+        if (this._reverse != this.reverse)
+        {
+            this._reverse = this.reverse;
+            changed = true;
+        }
         if (changed)
         {
             this.UpdateMesh();
